A colour picked through More Colors that is not one of the forty swatches leaves no swatch behind. Once something else is chosen, getting it back means opening the dialog again.

The popup should offer the last eight such colours of that button, newest first and without repeats, in a row between the grid and More Colors. They should work with mouse and keyboard like any swatch, and the current one should be marked there instead of on More Colors. Without such colours, or with More Colors hidden, the popup should look and behave as it does today.

The popup knows exactly forty colours. The paint loop and the mouse loop both run to a literal 40, the click handler treats any hover index below 40 as a swatch, and the arrow-key code assumes that everything above 39 is the More Colors row. A colour that comes back from the dialog goes into SelectedColor and nowhere else, apart from whatever the user saved by hand among the dialog's custom colours.

Take a pick of 0x12,0x34,0x56. On the next opening no cell matches it, so flag stays false and More Colors is drawn as selected. If the user then picks black, SelectedColor is overwritten and the popup holds no trace of the earlier colour. Getting it back means finding it in the dialog again, which is exactly the trip a swatch popup is meant to save.

One tempting source for the extra row is customColors, which already survives from one dialog to the next. I decide against it. Those values are what the user deliberately stores in the dialog's own slots, as packed integers, and a colour that is merely picked and confirmed need not be among them. As far as I know the dialog also pads unused slots with white, so I would have to guess which entries are real. A separate list of picks on the button says precisely what I mean, and it leaves CustomColors and its change event alone.

The list belongs to the button because the popup is discarded after every pick. I keep it private and in memory only. Storing it across sessions would need a public contract that nobody needs for this purpose, and it can be considered separately.

Inside the popup, the simplest model is to let the colors array grow. The constructor appends the remembered colours after the forty fixed ones, so they become cells 40 and up, and every place that asks for a cell's colour keeps indexing the same array. The hover values 100 and 101 stay clear of this, since eight extra cells end at 47. The click handler then only needs to compare against the array length.

The awkward part is geometry. Painting and hit-testing each walk x and y along by hand, and both rely on the last cell ending a full row, so that x and y already point at the next item. With two remembered colours the walk would stop mid-row and More Colors would land beside them. I could patch a row break into both loops, but two copies of that rule invite a popup that highlights one thing and paints another. I would rather compute a cell's origin from its index in one function, and place More Colors at the first index past the last started row. With forty cells that index is 40, and the arithmetic gives the same coordinates as the running sums.

Some numbers, supposing From96Dpi returns its argument and Automatic is shown. Cell 0 sits at y 28, and the row after the grid at y 118. Today More Colors is drawn there, and a mouse at (10,122) falls in its rectangle and hovers 101. With one remembered colour that same spot belongs to cell 40, whose hit area starts at (3,115) and is 17 square, while More Colors moves to y 136. The height goes from 146 to 164, one more stride of 18.

Arrow movement needs the most care, because the new row can be partly filled. I keep the virtual rows of eight and let the boundary between cells and More Colors be 40 or 48 instead of a fixed 40. Today Down from 36 gives 44, which maps to More Colors. With two remembered colours, 44 is an empty slot in the new row, so I pull it back to the last real cell, 41. Another Down gives 49, which is More Colors, and Up from there returns to 41.

Right and Left need matching rules at the end of a partial row. Right from 41 would step to the empty 42 and be pulled back to 41, trapping the user, so the last cell steps straight to the start of the More Colors row. Left from More Colors goes to the last real cell rather than a fixed 39. With exactly forty cells, both rules reduce to what happens now: Right from 39 yields 40 and then wraps if More Colors is hidden, and Left from More Colors yields 39.

There is one subtle dependency on the unset value of -50. The first Up or Down from it is brought into range by the wrap count, so a longer range would change where it lands. With both text items shown, Down gives -42 and then 14 today, and Up gives -58 and then -2, which is Automatic. With eight more indices those would become 22 and 6. I shift the unset value down by the size of the extra row first, so both presses land where they do now. When there is no extra row the shift is zero.

What gets remembered needs a few limits. A colour already in the fixed palette would only duplicate a swatch, so it is skipped, compared by ToArgb as the painting code does. A repeat is moved to the front rather than listed twice, and the list is cut at eight so it never exceeds one row. Transparent is skipped as well: it stands for Automatic, and the dialog probably hands back the colour it was given if the user confirms without changing anything. Cancelling the dialog returns before any of this, so it records nothing.

Clicking a remembered swatch does not reorder the row. It is an ordinary cell pick, and moving swatches around under a user who is learning where they are seems worse than a strict order of use. Only a confirmed dialog pick puts a colour at the front.

The visible consequences are deliberate. If the current colour is in the row, its cell gets the sunken look, flag becomes true and More Colors is no longer marked; the existing seeding also starts the keyboard from that cell. A button that hides More Colors gets no row, because hiding it suggests that the host wants users kept to the fixed swatches. A colour the host assigns from code is not recorded, since it was never picked, and More Colors remains marked for it as today.

A test should pin the geometry and the keyboard separately. With an empty list, the More Colors origin, the popup height and the arrow results must equal today's for all four combinations of the two text items. With two remembered colours, I would check Down from 36, Right from 41, Left from More Colors and the first Up and Down from an unset index. For the list itself, nine distinct picks should leave eight with the newest first, a repeat should move forward, and a palette colour or Transparent should leave the list untouched.

@@ -2,8 +2,9 @@
  * Provides a button that shows the current colour as a swatch with a drop arrow, and a popup
  * palette for choosing a new one. Clicking the button sets isPopupOpen, which keeps the button
  * drawn pushed, and opens a ColorPopup below it; the popup's OnClosed clears the flag and repaints
- * the button. The popup lays out an optional Automatic item, a 40-swatch grid and an optional More
- * Colors item, using the same layout for painting, mouse hit-testing and arrow-key movement. A
+ * the button. The popup lays out an optional Automatic item, a 40-swatch grid, a row of colours
+ * recently picked in the dialog (if there are any) and an optional More Colors item, using the
+ * same layout for painting, mouse hit-testing and arrow-key movement. A
  * pick writes back into SelectedColor (and CustomColors for the dialog), closes the popup and
  * raises ColorChanged.
  */
@@ -42,6 +43,11 @@
 		/// survive from one dialog to the next.
 		/// </summary>
 		private int[] customColors = new int[]{};
+		/// <summary>
+		/// Colours picked in the dialog that the palette lacks, newest first and at most one popup
+		/// row of them. Filled and shown by ColorPopup.
+		/// </summary>
+		private System.Collections.Generic.List<System.Drawing.Color> recentColors = new System.Collections.Generic.List<System.Drawing.Color>();
 
 		public ColorPickerButton()
 		{
@@ -233,18 +239,21 @@
 		{
 			private ColorPickerButton owner;
 			/// <summary>
-			/// -1 means nothing hovered, 0..39 a palette cell, 100 the Automatic item and 101 the
-			/// More Colors item; painting and OnClick both read it.
+			/// -1 means nothing hovered, 0..39 a palette cell, 40..47 a recent colour, 100 the
+			/// Automatic item and 101 the More Colors item; painting and OnClick both read it.
 			/// </summary>
 			private int hoverIndex = -1;
 			/// <summary>
-			/// -50 marks "not yet set"; otherwise -8..-1 is the Automatic row, 0..39 the grid and
-			/// 40..47 the More Colors row, as used by MoveSelection.
+			/// -50 marks "not yet set"; otherwise -8..-1 is the Automatic row, 0 up to GridEnd the
+			/// cells and the eight indices from GridEnd the More Colors row, as used by
+			/// MoveSelection.
 			/// </summary>
 			private int keyboardIndex = -50;
-			/// <summary>
-			/// Exactly 40 entries, drawn in five rows of eight; the loops in OnPaint and
-			/// OnMouseMove hard-code that count.
+			private const int PaletteSize = 40;
+			private const int RowLength = 8;
+			/// <summary>
+			/// The PaletteSize fixed entries, drawn in five rows of eight; the constructor appends
+			/// the owner's recent colours, which form a sixth row that may be partly filled.
 			/// </summary>
 			private System.Drawing.Color[] colors = new System.Drawing.Color[]
 			{
@@ -307,10 +316,19 @@
 				this.SetStyle(ControlStyles.UserPaint, true);
 				this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 
-				// 100 units covers the five grid rows; each optional text item adds 23, matching
-				// the y advance in OnPaint.
+				// Recent colours come from the dialog, so they are offered only along with it.
+				if (owner.showMoreColors)
+				{
+					Array.Resize(ref colors, PaletteSize + owner.recentColors.Count);
+					owner.recentColors.CopyTo(colors, PaletteSize);
+				}
+
+				// 100 units covers the five palette rows; the recent row adds 18 and each optional
+				// text item 23, matching GetCellOrigin.
 				int width = this.From96Dpi(156);
 				int height = this.From96Dpi(100);
+
+				if (colors.Length > PaletteSize) height += this.From96Dpi(18);
 
 				if (owner.showAutomaticColor) height += this.From96Dpi(23);
 				if (owner.showMoreColors) height += this.From96Dpi(23);
@@ -339,7 +357,7 @@
 				System.Drawing.Pen pen2 = new Pen(SystemColors.ControlLightLight);
 				System.Drawing.SolidBrush lightBrush = new SolidBrush(SystemColors.ControlLightLight);
 
-				// Becomes true once the selected colour matches Automatic or a palette entry; More
+				// Becomes true once the selected colour matches Automatic or any cell; More
 				// Colors is shown selected only when nothing else matched.
 				bool flag = false;
 
@@ -350,10 +368,13 @@
 				{
 					flag = (owner.SelectedColor == System.Drawing.Color.Transparent);
 					DrawTextItem(e, x, y, owner.automaticText, 100, flag);
-					y += this.From96Dpi(23);
-				}
-				for (int i = 0; i < 40; i++)
-				{
+				}
+				for (int i = 0; i < colors.Length; i++)
+				{
+					System.Drawing.Point cell = GetCellOrigin(i);
+					x = cell.X;
+					y = cell.Y;
+
 					// Palette matches compare ToArgb values, so a named colour with the same ARGB
 					// as an entry still matches.
 					if (owner.SelectedColor.ToArgb() == colors[i].ToArgb()) flag = true;
@@ -380,19 +401,13 @@
 					e.Graphics.FillRectangle(new SolidBrush(colors[i]), x, y, this.From96Dpi(11), this.From96Dpi(11));
 
 					e.Graphics.DrawRectangle(pen1, x, y, this.From96Dpi(11), this.From96Dpi(11));
-
-					// Every eighth cell starts a new row; after cell 39 x and y already point one
-					// row below the grid, where More Colors is drawn.
-					if ((i + 1) % 8 == 0)
-					{
-						x = this.From96Dpi(6);
-						y += this.From96Dpi(18);
-					}
-					else x += this.From96Dpi(18);
-				}
-
-				if (owner.showMoreColors) DrawTextItem(e, x, y,
-					owner.moreColorsText, 101, !flag);
+				}
+
+				if (owner.showMoreColors)
+				{
+					System.Drawing.Point more = GetCellOrigin(GridEnd);
+					DrawTextItem(e, more.X, more.Y, owner.moreColorsText, 101, !flag);
+				}
 			}
 
 			protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
@@ -406,30 +421,81 @@
 				else base.OnKeyDown(e);
 			}
 
+			/// <summary>
+			/// First index past the last started row of cells: 40 for the palette alone, 48 with
+			/// recent colours. More Colors is placed there.
+			/// </summary>
+			private int GridEnd
+			{
+				get { return (colors.Length + RowLength - 1) / RowLength * RowLength; }
+			}
+
+			/// <summary>
+			/// Top-left corner of the swatch at index, shared by painting and hit-testing; GridEnd
+			/// gives the origin of the More Colors item.
+			/// </summary>
+			private System.Drawing.Point GetCellOrigin(int index)
+			{
+				int top = this.From96Dpi(5);
+				if (owner.showAutomaticColor) top += this.From96Dpi(23);
+				return new System.Drawing.Point(
+					this.From96Dpi(6) + index % RowLength * this.From96Dpi(18),
+					top + index / RowLength * this.From96Dpi(18));
+			}
+
+			/// <summary>
+			/// Puts a colour picked in the dialog at the front of the owner's recent colours,
+			/// unless the palette has it already or it is the value of the Automatic item.
+			/// </summary>
+			private void RememberColor(System.Drawing.Color color)
+			{
+				int argb = color.ToArgb();
+				if (argb == System.Drawing.Color.Transparent.ToArgb()) return;
+				for (int i = 0; i < PaletteSize; i++)
+				{
+					if (colors[i].ToArgb() == argb) return;
+				}
+				for (int i = owner.recentColors.Count - 1; i >= 0; i--)
+				{
+					if (owner.recentColors[i].ToArgb() == argb) owner.recentColors.RemoveAt(i);
+				}
+				owner.recentColors.Insert(0, color);
+				if (owner.recentColors.Count > RowLength) owner.recentColors.RemoveAt(RowLength);
+			}
+
 			private void MoveSelection(int step)
 			{
 				// Automatic and More Colors each occupy a virtual row of eight indices, so Up from
-				// cell 3 with Automatic shown lands on -5 (Automatic) and Down from 36 lands on 44
-				// (More Colors).
+				// cell 3 with Automatic shown lands on -5 (Automatic) and, without recent colours,
+				// Down from 36 lands on 44 (More Colors).
+				int gridEnd = GridEnd;
+				int lastCell = colors.Length - 1;
 				int first = (owner.showAutomaticColor ? -8 : 0);
-				int last = 39 + ((owner.showMoreColors ? 8 : 0));
+				int last = gridEnd - 1 + ((owner.showMoreColors ? 8 : 0));
 				int count = last - first + 1;
+				// The recent row lengthens the wrap below; shifting the unset value by as much
+				// keeps the first Up or Down landing where it does without that row.
+				if (keyboardIndex == -50) keyboardIndex -= gridEnd - PaletteSize;
 				// Left/Right step off a text item to the far end or into the grid: Left from
-				// Automatic goes to More Colors (or cell 39 if hidden), Right from More Colors
-				// goes to Automatic (or cell 0).
+				// Automatic goes to More Colors (or the last cell if hidden), Right from More
+				// Colors goes to Automatic (or cell 0). Right from the last cell skips the empty
+				// rest of its row.
 				if (step == -1 && keyboardIndex < 0) keyboardIndex = last;
-				else if (step == 1 && keyboardIndex > 39) keyboardIndex = first;
+				else if (step == 1 && keyboardIndex >= gridEnd) keyboardIndex = first;
 				else if (step == 1 && keyboardIndex < 0) keyboardIndex = 0;
-				else if (step == -1 && keyboardIndex > 39) keyboardIndex = 39;
+				else if (step == -1 && keyboardIndex >= gridEnd) keyboardIndex = lastCell;
+				else if (step == 1 && keyboardIndex == lastCell) keyboardIndex = gridEnd;
 				else keyboardIndex += step;
 				// One wrap by the total count; with neither item shown, Down from 36 gives 44,
 				// then 44-40 = 4.
 				if (keyboardIndex < first) keyboardIndex += count;
 				if (keyboardIndex > last) keyboardIndex -= count;
+				// Up/Down into the empty part of the recent row stops at its last colour.
+				if (keyboardIndex > lastCell && keyboardIndex < gridEnd) keyboardIndex = lastCell;
 				// Maps the virtual rows back to the item indices that painting and OnClick
 				// understand.
 				if (keyboardIndex < 0) hoverIndex = 100;
-				else if (keyboardIndex > 39) hoverIndex = 101;
+				else if (keyboardIndex >= gridEnd) hoverIndex = 101;
 				else hoverIndex = keyboardIndex;
 				Refresh();
 			}
@@ -459,28 +525,22 @@
 						// Hit areas reuse the painted frame rectangles; the first match sets the
 						// hover and ends the search.
 						if (TrySelectItem(new System.Drawing.Rectangle(x - this.From96Dpi(3), y - this.From96Dpi(3), this.From96Dpi(143), this.From96Dpi(22)), point, 100)) return;
-						y += this.From96Dpi(23);
-					}
-
-					for (int i = 0; i < 40; i++)
-					{
+					}
+
+					for (int i = 0; i < colors.Length; i++)
+					{
+						System.Drawing.Point cell = GetCellOrigin(i);
 						// Cells hit-test 17 units wide on an 18-unit stride, so the gap between
 						// cells falls through and clears the hover.
 						if (TrySelectItem(new System.Drawing.Rectangle(
-							x - this.From96Dpi(3), y - this.From96Dpi(3), this.From96Dpi(17), this.From96Dpi(17)), point, i)) return;
-
-						if ((i + 1) % 8 == 0)
-						{
-							x = this.From96Dpi(6);
-							y += this.From96Dpi(18);
-						}
-						else x += this.From96Dpi(18);
+							cell.X - this.From96Dpi(3), cell.Y - this.From96Dpi(3), this.From96Dpi(17), this.From96Dpi(17)), point, i)) return;
 					}
 
 					if (owner.showMoreColors)
 					{
-						if (TrySelectItem(new System.Drawing.Rectangle(x - this.From96Dpi(3),
-							y - this.From96Dpi(3), this.From96Dpi(143), this.From96Dpi(22)), point, 101)) return;
+						System.Drawing.Point more = GetCellOrigin(GridEnd);
+						if (TrySelectItem(new System.Drawing.Rectangle(more.X - this.From96Dpi(3),
+							more.Y - this.From96Dpi(3), this.From96Dpi(143), this.From96Dpi(22)), point, 101)) return;
 					}
 				}
 
@@ -496,7 +556,7 @@
 				// Also reached from Enter/Space, so keyboard selection relies on MoveSelection
 				// having set hoverIndex.
 				if (hoverIndex < 0) return;
-				if (hoverIndex < 40) owner.SelectedColor = colors[hoverIndex];
+				if (hoverIndex < colors.Length) owner.SelectedColor = colors[hoverIndex];
 				else if (hoverIndex == 100) owner.SelectedColor = System.Drawing.Color.Transparent;
 				else
 				{
@@ -518,6 +578,7 @@
 						}
 
 						owner.SelectedColor = cd.Color;
+						RememberColor(cd.Color);
 						owner.SetCustomColors(cd.CustomColors);
 					}
 				}
